There is no direct way to ask an operation whether it refers to a register at all. Code must call both `GetTargetRegisterNum` and `GetTargetExRegisterNum` and compare each result with `NONE`. The two getters also carry identical summaries, so nothing says what sets the extended one apart. Callers want a single check that covers both register kinds, and documentation that tells the two getters apart.

The interface reports a referenced register in two ways. `GetTargetRegisterNum` returns a `RegisterNum` and `GetTargetExRegisterNum` returns an `ExRegisterNum`. Each one's documentation says it returns `NONE` when the operation refers to no such register. The summaries of the two are word for word the same: "Get number of refered register by the operation." Someone reading the contract cannot tell that the second one is about extended registers. Anyone who only wants to know whether an operation touches a register has to call both getters and combine the comparisons. It is easy to check only the first and miss operations that work on extended registers.

I do not want to add a new member to the interface. `DwarfOperationBase` implements the interface's members as public methods, and any other implementer would have to change too. Default interface members would avoid that, but they need a newer language version than this code is known to target. An extension class in the same namespace builds only on members the interface already has. It works on any `IDwarfOperation`, including the base class and its subclasses, and it breaks nothing that compiles today. Callers get a natural syntax, `op.RefersRegister()`, on every operation instance, for example the entries of the `_operations` list in the expression class.

Two helpers are enough. `RefersRegister` returns true when either getter yields something other than `NONE`. `RefersExRegister` checks only the extended one, for callers that must treat extended registers separately. I compare the results against the enum members `RegisterNum.NONE` and `ExRegisterNum.NONE`. The documentation names those members, so they probably exist in both enums; this still has to be confirmed when compiling. I avoid `GetTargetRegisterSize() != 0` as a proxy, because the size says nothing about which register kind is involved.

Example: take an operation whose base implementation leaves both getters returning `NONE`. Today a caller has to write two comparisons to learn that no register is involved. With the new helpers, `RefersRegister()` and `RefersExRegister()` both return false. Now take an operation that overrides only `GetTargetExRegisterNum` to return an extended register. A caller that checks only `GetTargetRegisterNum` sees `NONE` and concludes no register is used. `RefersRegister()` returns true and `RefersExRegister()` returns true. A test should cover both cases, plus one with only a general register, where `RefersRegister()` is true and `RefersExRegister()` is false.

The second place is the summary of `GetTargetExRegisterNum`. It should say that the getter returns the extended register number, so the two getters read differently and the helpers' documentation makes sense. The interface's members, signatures and existing behaviour stay as they are. Only that summary text and the new static class change.

@@ -53,9 +53,36 @@
         RegisterNum GetTargetRegisterNum();
 
         /// <summary>
-        /// Get number of refered register by the operation.
+        /// Get number of refered extended register by the operation.
         /// </summary>
-        /// <returns>Number of targe register if exists. <code>NONE</code> otherwise.</returns>
+        /// <returns>Number of targe extended register if exists. <code>NONE</code> otherwise.</returns>
         ExRegisterNum GetTargetExRegisterNum();
     }
+
+    /// <summary>
+    /// Helper methods available on every <code>IDwarfOperation</code> instance.
+    /// </summary>
+    public static class DwarfOperationExtensions
+    {
+        /// <summary>
+        /// Tell the operation refers a register, either a general register or an extended register.
+        /// </summary>
+        /// <param name="operation">Operation to examine.</param>
+        /// <returns>true if the operation refers any register, false otherwise.</returns>
+        public static bool RefersRegister(this IDwarfOperation operation)
+        {
+            return operation.GetTargetRegisterNum() != RegisterNum.NONE
+                || operation.GetTargetExRegisterNum() != ExRegisterNum.NONE;
+        }
+
+        /// <summary>
+        /// Tell the operation refers an extended register.
+        /// </summary>
+        /// <param name="operation">Operation to examine.</param>
+        /// <returns>true if the operation refers an extended register, false otherwise.</returns>
+        public static bool RefersExRegister(this IDwarfOperation operation)
+        {
+            return operation.GetTargetExRegisterNum() != ExRegisterNum.NONE;
+        }
+    }
 }
